Arrays of nullable values do not work in the query string converter, although the writing side already supports them. Converting an array such as {1, null, 3} to a string gives "1,,3", but reading "1,,3" back as an int?[] hands each entry, nullable element type and all, straight to the base converter. The empty entry is not treated as null, and the type check for such arrays also goes to the base class with the nullable type. Query string arrays of nullable types should be accepted, and reading should mirror writing, so that an empty entry comes back as null.

The converter adds two features on top of the base `QueryStringConverter`: comma-separated arrays and `Nullable<T>`. Each feature works alone, but they do not combine on the read side. In `CanConvert`, the array branch passes `type.GetElementType()` straight to `base.CanConvert`. In `ConvertStringToValue`, each entry goes to `base.ConvertStringToValue(val, elType)`. For an `int?[]` the element type is `int?`, so the base class gets a nullable type in both places, and this class's own nullable handling never runs. The base class probably does not know `Nullable<int>` at all, so such a parameter is probably refused when it is checked, or fails on every entry when it is converted.

`ConvertValueToString` already handles this case. Its array branch sends each element back through `this.ConvertValueToString`, and its comment says that arrays of nullables are handled that way. A null element becomes a null string, and `string.Join` writes it as an empty slot. So {1, null, 3} is written as "1,,3". The read side should accept that same text and give {1, null, 3}.

One fix would be to recurse through `this` for the element type in both `CanConvert` and the array loop. I prefer not to. For an array of arrays, `this.CanConvert` would return true and the loop would try to split each single entry again. That changes behaviour the comment describes on purpose: the inner array type goes to the base check. A second problem is that the scalar nullable path converts an empty string through the base conversion of T, which is what the comment there states. For an array entry this would throw on "1,,3" instead of giving null. So I handle nullable elements directly. In `CanConvert`, if the element type is `Nullable<T>`, I check T with the base class, and otherwise I keep today's call. In the conversion, I find the underlying type once, before the loop. An empty entry of a nullable array becomes null, and any other entry is converted as the underlying type.

Nothing else in the loop changes. String arrays still keep entries untrimmed, including empty ones. Non-nullable element types still go to the base with `elType`, because `underlying ?? elType` falls back to it. The failing index stays correct, because the conversion is evaluated before `i++` in the `SetValue` call. So "1,x" for `int[]` still throws "Cannot convert value : x (index : 1)", and "1,x" for `int?[]` now throws the same message. The whole-parameter empty case is untouched: a null or empty parameter still gives an empty array. This means {null} is written as "" and read back as an empty array, not {null}. That cannot be told apart in this format, and I leave it as it is.

Storing null in a `Nullable<int>` array through `Array.SetValue` is allowed, and so is storing a boxed `int`. So the element values go in without any extra wrapping.

Two examples. For "1,,3" with `int?[]`, the present code calls the base conversion with `int?` for "1". That probably fails, and the `FormatException` reports index 0. Under the new code the result is an array {1, null, 3}. For "2,5" with `int?[]`, the result becomes {2, 5}. `CanConvert(typeof(int?[]))` becomes whatever `base.CanConvert(typeof(int))` says, which should be true. `CanConvert(typeof(int[][]))` still asks the base about `int[]`.

The scalar nullable branch keeps its rule that only null gives null. I extend its comment to say that array entries follow a different rule, so the two rules do not look contradictory. In `ConvertValueToString`, the nullable comment gets one more sentence: inside an array a null string ends up as an empty slot, which the read side now turns back into null.

A test should pin down the round trip: `ConvertValueToString(new int?[] { 1, null, 3 }, typeof(int?[]))` gives "1,,3", and converting that string back gives the same three values. It should also check that `CanConvert(typeof(int?[]))` is true. The existing cases must still pass: the `int[]` "1,x" message, null for a null `int?`, and "1,2" for {1, 2}.

@@ -27,9 +27,16 @@
             // String array support
             if (type.IsArray)
             {
-                // An array is convertible when its element type is. For an array of arrays, the
-                // inner array type is passed to the base check.
-                return base.CanConvert(type.GetElementType());
+                // An array is convertible when its element type is. For an array of nullables the
+                // underlying type is checked. For an array of arrays, the inner array type is
+                // passed to the base check.
+                Type elType = type.GetElementType();
+                if (elType.IsGenericType && elType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                {
+                    return base.CanConvert(elType.GetGenericArguments()[0]);
+                }
+
+                return base.CanConvert(elType);
             }
 
             // Int? checking
@@ -67,6 +74,13 @@
                     // Initialize
                     Array retvalue = Array.CreateInstance(elType, values.Length);
 
+                    // For an array of nullables, entries are converted as the underlying type
+                    Type underlying = null;
+                    if (elType.IsGenericType && elType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                    {
+                        underlying = elType.GetGenericArguments()[0];
+                    }
+
                     // i only advances after a successful SetValue, so on failure it is the failing
                     // index. Example: "1,x" for int[] throws "Cannot convert value : x (index :
                     // 1)".
@@ -80,11 +94,17 @@
                         {
                             retvalue.SetValue(val, i++);
                         }
+                        else if (underlying != null && val.Length == 0)
+                        {
+                            // An empty entry of a nullable array is null, matching how
+                            // ConvertValueToString writes a null element: "1,,3" gives {1, null, 3}.
+                            retvalue.SetValue(null, i++);
+                        }
                         else
                         {
                             try
                             {
-                                retvalue.SetValue(base.ConvertStringToValue(val, elType), i++);
+                                retvalue.SetValue(base.ConvertStringToValue(val, underlying ?? elType), i++);
                             }
                             catch
                             {
@@ -105,7 +125,8 @@
             if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 // Only null, meaning an absent parameter, gives null. An empty string still goes
-                // to the base conversion of T.
+                // to the base conversion of T. Entries of a nullable array differ: an empty entry
+                // gives null there.
                 if (parameter == null)
                 {
                     return null;
@@ -147,7 +168,8 @@
             // Handle nullable types
             if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
-                // A null nullable becomes a null string rather than an empty one.
+                // A null nullable becomes a null string rather than an empty one. Inside an array
+                // it ends up as an empty slot, which ConvertStringToValue reads back as null.
                 if (parameter == null)
                 {
                     return null;
